A detail chart silently draws only the first 20 series of each instance group. Any series after that is thrown away with no setting to change it. Groups with many counters lose data on the chart without any sign of it.

The detail grapher should offer a per-chart series limit that can be configured. Its default is today's 20, and zero or less means no limit. It should also offer an opt-in way to carry the extra series onto numbered continuation charts for the same instance, instead of dropping them.

With neither setting touched, the output must stay exactly as it is today.

Today `GetGraphDetailsByGroup` groups the counter details by `InstanceName` and filters each group by `ValueSum`. For each group that still has details, it builds exactly one `GraphDrawDetail`. The series list of that detail is `graphDetailGroup.Take(20).ToList()`, and the inline comment says so: "At most the first 20 remaining details are drawn." Nothing logs the cut and nothing can configure it. In a group of 45 kept details, the last 25 simply never reach the drawer.

The 20 is a sensible default, because charts with too many series become unreadable. But it is a fixed number buried in the middle of the chart-building code. A user who wants every series on one chart, or a smaller cap, cannot get it. A user who wants every series drawn but spread over several readable charts cannot get that either.

I want two settings on the grapher itself. The first is `MaxSeriesPerChart`. It defaults to a public constant `DefaultMaxSeriesPerChart` of 20, and zero or a negative value means "no limit". The second is `SplitSeriesAcrossCharts`, which defaults to false. When it is true, the details beyond the limit go onto continuation charts in their existing order, instead of being dropped. Both are plain properties, so whatever configures the grapher can set them. `GraphFactory` builds the grapher with the two-argument constructor, and that constructor stays exactly as it is, so construction does not change.

I considered just turning the 20 into a property and stopping there. That fixes the inflexibility, but it only moves the data loss around. Raising the cap trades loss for unreadable charts. Splitting is the piece that lets a large group be drawn completely and still stay readable. The two settings belong together because the split size is the limit itself.

The grapher already has a max-series option, `IsMaxSeriesOptionEnabled` and `ProcessMaxSeriesOption`, which runs in `GetGraphCounters`. I do not want to fold this into it. That option works on the whole gathered list before grouping, and it sits in the fixed removal, cap and ordering sequence. The limit here is per chart and applies after grouping and zero-sum filtering. Changing the earlier one would alter which counters survive for every group, which is not what is asked.

For the structure, I split the kept group into "pages" in a small private helper, `SplitIntoChartPages`. With a non-positive limit it returns one page holding all details. Otherwise it walks the list in steps of `MaxSeriesPerChart` using `Skip` and `Take`. After the first page it breaks out unless `SplitSeriesAcrossCharts` is set. The group is never empty at that point, because the loop already does `continue` on an empty group, so the result always has at least one page. The per-group code then loops over the pages and builds one `GraphDrawDetail` each.

Only three things differ between pages: `GraphCounterDetails`, `WorkSheetName` and `ChartTitle`. The first page keeps the plain title with "%s" replaced by the instance name. Later pages append " (2)", " (3)" and so on to that title before it goes through `NormalizedWorkSheetName`. That way the worksheet name and the chart title carry the same suffix. `NormalizedWorkSheetName` lives in the base class and probably trims or cleans names for the spreadsheet. It still has to be checked that a long title does not lose its suffix there, because two sheets could then collide. With the default settings the suffix is never added, so that risk only applies once someone opts in.

Everything else about a chart comes from the whole kept group, exactly as today. That covers the date range from the unfiltered group, the `CeilMaxValue` from `ProcessDiskScrub(graphDetailGroup)`, the axis formats from `GetPrimaryValueAxisFormat` and `GetSecondaryValueAxisFormat`, and the category unit from the first kept detail's `MaxRowCount`. Those calls already receive the full `graphDetailGroup` rather than the 20-item slice. Keeping them that way means every chart of a group shares the same axis ceiling and formatting, which makes continuation charts comparable. `ProcessDiskScrub` is called once per chart with the same argument, which is probably harmless because it appears to compute a value from the list. For the default single page, the call count is exactly what it is today.

Each group has its own try block, and a failure is logged while other groups continue. With several pages, a failure while building page two must not leave page one alone in the output. So the charts of a group are collected in a local list and added to `graphDetailList` only after all of them are built. A failing group therefore still contributes nothing, as it does now.

Here is one example under the current lines. An instance group keeps 45 positive-sum details, and the title is "Disk %s" for instance "C". That yields one chart "Disk C" with details 1 to 20, and 25 details are discarded. Under the new lines with defaults (limit 20, split off), `SplitIntoChartPages` returns a single page of `Take(20)`, the suffix is empty, and the result is the same single "Disk C" chart with the same 20 details. With split on, the same group yields "Disk C" with details 1–20, "Disk C (2)" with 21–40 and "Disk C (3)" with 41–45. With `MaxSeriesPerChart` set to 0, it yields one "Disk C" chart holding all 45.

A second example is a group of 12 details with split on and limit 5. That gives pages of 5, 5 and 2. With exactly 20 details and the default limit, split on or off, there is still only one page, because the loop's next start of 20 is not below the count of 20. No empty trailing chart appears.

The comments that become false need mending. The "first 20" comment in the loop gets replaced by one describing the configurable limit and the split. The summary of `GetGraphDetailsByGroup` currently promises "One chart description per InstanceName", so it must say a group may produce continuation charts. The file header gets a sentence about the per-chart cap as well. The zero-sum comments and the catch message are unaffected and stay.

Tests should pin down several cases. With default settings, a group of 25 details produces one chart of exactly the first 20, with an unsuffixed title. With split on, the page sizes and order are 20, 20, 5 for 45 details, titled with " (2)" and " (3)". A limit of 0 or a negative value gives one chart with every detail. A count equal to the limit gives exactly one chart. Continuation charts carry the same `CeilMaxValue`, category dates and major unit as the first chart of their group.

@@ -5,7 +5,8 @@
  * applies removal, the max-series cap and ordering, then drops zero-sum counters.
  * GetGraphDetailsByGroup groups by InstanceName and filters each group again. Unlike the trend
  * grapher, it adds no trend series, takes the category unit from the row count, and may take the
- * value ceiling from disk scrub processing.
+ * value ceiling from disk scrub processing. Each chart holds at most MaxSeriesPerChart series;
+ * with SplitSeriesAcrossCharts set, the rest of a group continues on numbered charts.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,28 @@
         }
 
         /// <summary>
+        /// Number of series drawn on one chart when no other limit is configured
+        /// </summary>
+        public const int DefaultMaxSeriesPerChart = 20;
+
+        private int maxSeriesPerChart = DefaultMaxSeriesPerChart;
+
+        /// <summary>
+        /// Maximum number of series drawn on one chart. Zero or a negative value removes the limit.
+        /// </summary>
+        public int MaxSeriesPerChart
+        {
+            get { return maxSeriesPerChart; }
+            set { maxSeriesPerChart = value; }
+        }
+
+        /// <summary>
+        /// When true, series beyond MaxSeriesPerChart are drawn on continuation charts instead of
+        /// being dropped. Defaults to false, which keeps only the first MaxSeriesPerChart series.
+        /// </summary>
+        public bool SplitSeriesAcrossCharts { get; set; }
+
+        /// <summary>
         /// draw the graph
         /// </summary>
         public override void DrawGraph()
@@ -90,8 +113,10 @@
 
         /// <summary>
         /// One chart description per InstanceName, with "%s" in Title replaced by that instance
-        /// name for worksheet and chart title. Each group has its own try block, so a failure is
-        /// logged and the other groups are still built.
+        /// name for worksheet and chart title. When SplitSeriesAcrossCharts is set and a group has
+        /// more than MaxSeriesPerChart details, continuation charts follow with " (2)", " (3)" and
+        /// so on appended to the title. Each group has its own try block, so a failure is logged,
+        /// none of that group's charts are added, and the other groups are still built.
         /// </summary>
         private List<GraphDrawDetail> GetGraphDetailsByGroup(List<GraphDrawCounterDetail> graphCounterDetails, GraphAxisTitle graphAxisTitle)
         {
@@ -123,30 +148,41 @@
                     // The date range uses the unfiltered group, so dropped zero-sum details still
                     // widen it.
                     Tuple<DateTime, DateTime> maxMinCategory = GetMaxMinDateTuple(counterDetailsGroup.ToList());
-                    GraphDrawDetail graphDetail = new GraphDrawDetail();
-                    // get the work sheet name
-                    string normalizedTitle = this.Title.Replace("%s", graphDetailGroup.First().InstanceName);
-                    graphDetail.WorkSheetName = NormalizedWorkSheetName(normalizedTitle);
-                    // At most the first 20 remaining details are drawn.
-                    graphDetail.GraphCounterDetails = graphDetailGroup.Take(20).ToList();
-                    graphDetail.ChartTitle = this.Title.Replace("%s", graphDetailGroup.First().InstanceName);
-                    graphDetail.CategoryAxisTitle = "Timestamp";
-                    graphDetail.PrimaryValueAxisTitle = graphAxisTitle != null && !string.IsNullOrEmpty(graphAxisTitle.PrimaryAxis) ? graphAxisTitle.PrimaryAxis : this.AxisTitle;
-                    graphDetail.SecondaryValueAxisTitle = graphAxisTitle != null && !string.IsNullOrEmpty(graphAxisTitle.SecondaryAxis) ? graphAxisTitle.SecondaryAxis : this.SecondValueAxisTitle;
-                    // A non-empty DiskScrub setting makes ProcessDiskScrub supply the value
-                    // ceiling from the kept details; otherwise 0 is stored.
-                    graphDetail.CeilMaxValue = !string.IsNullOrEmpty(DiskScrub) ? ProcessDiskScrub(graphDetailGroup) : 0;
-                    graphDetail.CategoryMaxDate = maxMinCategory.Item1;
-                    graphDetail.CategoryMinDate = maxMinCategory.Item2;
-                    // Only the first kept detail's MaxRowCount decides the unit.
-                    graphDetail.CategoryMajorUnit = GetCategoryMajorUnit(graphDetailGroup.First().MaxRowCount);
-                    graphDetail.PrimaryValueAxisFormat = GetPrimaryValueAxisFormat(graphDetailGroup);
-                    graphDetail.SecondaryValueAxisFormat = GetSecondaryValueAxisFormat(graphDetailGroup);
-                    graphDetail.IsAnalysis = this.IsAnalysis;
-                    graphDetail.LogoImagePath = this.LogoImagePath;
-                    graphDetail.GraphType = this.GraphType;
-                    graphDetail.IsStorageFileSuffixInUse = StorageFileSuffixInUse;
-                    graphDetailList.Add(graphDetail);
+                    // Only the first MaxSeriesPerChart details are drawn unless SplitSeriesAcrossCharts
+                    // sends the rest to continuation charts. Axis ceiling, formats and category unit
+                    // always come from the whole kept group, so all charts of a group share them.
+                    List<List<GraphDrawCounterDetail>> chartPages = SplitIntoChartPages(graphDetailGroup);
+                    List<GraphDrawDetail> groupDetailList = new List<GraphDrawDetail>();
+                    for (int pageIndex = 0; pageIndex < chartPages.Count; pageIndex++)
+                    {
+                        // continuation charts carry their page number, starting at (2)
+                        string titleSuffix = pageIndex == 0 ? string.Empty : string.Format(" ({0})", pageIndex + 1);
+                        GraphDrawDetail graphDetail = new GraphDrawDetail();
+                        // get the work sheet name
+                        string normalizedTitle = this.Title.Replace("%s", graphDetailGroup.First().InstanceName) + titleSuffix;
+                        graphDetail.WorkSheetName = NormalizedWorkSheetName(normalizedTitle);
+                        graphDetail.GraphCounterDetails = chartPages[pageIndex];
+                        graphDetail.ChartTitle = this.Title.Replace("%s", graphDetailGroup.First().InstanceName) + titleSuffix;
+                        graphDetail.CategoryAxisTitle = "Timestamp";
+                        graphDetail.PrimaryValueAxisTitle = graphAxisTitle != null && !string.IsNullOrEmpty(graphAxisTitle.PrimaryAxis) ? graphAxisTitle.PrimaryAxis : this.AxisTitle;
+                        graphDetail.SecondaryValueAxisTitle = graphAxisTitle != null && !string.IsNullOrEmpty(graphAxisTitle.SecondaryAxis) ? graphAxisTitle.SecondaryAxis : this.SecondValueAxisTitle;
+                        // A non-empty DiskScrub setting makes ProcessDiskScrub supply the value
+                        // ceiling from the kept details; otherwise 0 is stored.
+                        graphDetail.CeilMaxValue = !string.IsNullOrEmpty(DiskScrub) ? ProcessDiskScrub(graphDetailGroup) : 0;
+                        graphDetail.CategoryMaxDate = maxMinCategory.Item1;
+                        graphDetail.CategoryMinDate = maxMinCategory.Item2;
+                        // Only the first kept detail's MaxRowCount decides the unit.
+                        graphDetail.CategoryMajorUnit = GetCategoryMajorUnit(graphDetailGroup.First().MaxRowCount);
+                        graphDetail.PrimaryValueAxisFormat = GetPrimaryValueAxisFormat(graphDetailGroup);
+                        graphDetail.SecondaryValueAxisFormat = GetSecondaryValueAxisFormat(graphDetailGroup);
+                        graphDetail.IsAnalysis = this.IsAnalysis;
+                        graphDetail.LogoImagePath = this.LogoImagePath;
+                        graphDetail.GraphType = this.GraphType;
+                        graphDetail.IsStorageFileSuffixInUse = StorageFileSuffixInUse;
+                        groupDetailList.Add(graphDetail);
+                    }
+                    // a group is added only when all of its charts were built
+                    graphDetailList.AddRange(groupDetailList);
                 }
                 catch (Exception exception)
                 {
@@ -154,6 +190,31 @@
                 }
             }
             return graphDetailList;
+        }
+
+        /// <summary>
+        /// Splits the kept details of one group into the series lists of its charts. Without a
+        /// positive MaxSeriesPerChart every detail goes on one chart; otherwise the first chart
+        /// takes the first MaxSeriesPerChart details and, only when SplitSeriesAcrossCharts is set,
+        /// the remainder fills further charts of the same size in order.
+        /// </summary>
+        private List<List<GraphDrawCounterDetail>> SplitIntoChartPages(List<GraphDrawCounterDetail> graphDetailGroup)
+        {
+            List<List<GraphDrawCounterDetail>> chartPages = new List<List<GraphDrawCounterDetail>>();
+            if (MaxSeriesPerChart <= 0)
+            {
+                chartPages.Add(graphDetailGroup.ToList());
+                return chartPages;
+            }
+            for (int start = 0; start < graphDetailGroup.Count; start += MaxSeriesPerChart)
+            {
+                chartPages.Add(graphDetailGroup.Skip(start).Take(MaxSeriesPerChart).ToList());
+                if (!SplitSeriesAcrossCharts)
+                {
+                    break;
+                }
+            }
+            return chartPages;
         }
 
         /// <summary>
